The conversion records carry a duration in seconds and a frame rate as text, such as "30000/1001", so any code that wants to show frame-based progress or compare lengths has to parse that text and do the arithmetic itself. Make it possible to ask a probed stream for its rate as a number, a probed file for its approximate frame count, and a set of conversion settings for the approximate frame count of its output. Copied video keeps the source count. An unknown rate or duration should give 0, not an error. How the records print, compare and serialise must not change.

The records in this file are plain data. The media record has Duration as a double and Video as a stream, and the stream describes its FrameRate as the average rate in the form ffprobe writes it, with "30000/1001" as the example. The settings hold a target rate that is also text and defaults to empty. Nothing on these types turns either text into a number, so a frame count can only come from code elsewhere that splits the fraction, picks a culture and decides what an empty value means.

That matters because frames are a natural unit for a converter. A progress bar or a check of the finished file probably wants to know how many frames to expect. The converter already probes into a ConversionMedia during its own work, and the preview reader takes one too, so the media record is at hand where such a question comes up. The knowledge needed for the answer is all in these records, which makes them the right home for it.

I want one parser and three small questions on top of it. The parser belongs on the stream, because that is where the ffprobe notation is documented. It accepts a fraction or a plain number, since a target rate may well be entered as "25" or "29.97" and not as a fraction. It reads with the invariant culture; under a culture with a decimal comma, a culture-sensitive parse of "29.97" could fail or give a different number. I keep the parser internal, so the public surface is only the rate and the two counts.

The form of those questions needs some care. Computed properties would look neat, but on a C# record every public property shows up in the generated ToString, and System.Text.Json writes public read-only properties by default. The file already imports the serialisation namespace, so these records are probably written out somewhere. Methods avoid both effects and also leave the generated equality alone, because they add no state. The positional parameters stay exactly as they are, so existing construction and deconstruction keep compiling.

For unknown values I follow the convention the stream's own summary states: numbers are 0 where ffprobe reports nothing. An empty rate gives 0. So does "0/0", a form ffprobe can use when it has no average rate; a naive division there would produce NaN. Requiring both halves of the fraction to be positive covers that, a zero divisor and negative values in one rule. The frame count then needs a positive duration and a positive rate, and otherwise returns 0. A missing Video is treated as an unknown rate, which costs one null-conditional and saves an audio-only file from throwing.

The output count has one rule of its own. When VideoCodec is "copy" the frames pass through without being encoded again, so a target rate set beside it should not alter the count, and the source count is the honest answer. For any other codec the target rate is used if it can be read, and an empty or unreadable one falls back to the source rate. I say in the FrameRate description that empty counts as the source rate, so that this reading is not left to guesswork.

Take a 60 second file whose stream says "30000/1001". Today a caller gets those two values and nothing more. With the new methods the stream answers about 29.97, and the file answers 60 times that, 1798.2, rounded to 1798. Settings with the codec "libx264" and the rate "25" give 1500 for the same source, while the codec "copy" with "25" still gives 1798. If the stream says "0/0", the file gives 0, and the "libx264" settings still give 1500, because the target rate is known.

The result is an estimate and the descriptions should say so. Duration is the container's length, which can differ from the video stream's when the audio runs longer, and the rate is an average. Callers should not treat a difference of a few frames as a failure. I return a long, so that long recordings at high rates are no concern.

Tests should pin down the parser with "30000/1001", "25", "29.97", an empty string, null, "0/0" and "25/0", ideally with one run under a comma-decimal culture. For the counts they should cover the examples above, a zero duration and a null Video. One more test should check that the JSON and the ToString text of a media record contain no new member, since that is the reason for choosing methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BroadcastMonitor.CommonInputs;
@@ -15,7 +17,14 @@
     string Format,
     double Duration,
     ConversionStream Video,
-    ConversionStream[] Audio);
+    ConversionStream[] Audio)
+{
+    /// <summary>Estimates the video frames in the file; 0 when the duration or frame rate is unknown.</summary>
+    public long EstimateFrameCount() => EstimateFrameCount(Video?.GetFramesPerSecond() ?? 0);
+
+    internal long EstimateFrameCount(double framesPerSecond) =>
+        Duration > 0 && framesPerSecond > 0 ? (long)Math.Round(Duration * framesPerSecond) : 0;
+}
 
 /// <summary>One audio encoding request.</summary>
 /// <param name="StreamIndex">Source stream index.</param>
@@ -37,7 +46,7 @@
 /// <param name="PixelFormat">Pixel format; defaults to "source".</param>
 /// <param name="Width">Target width in pixels; defaults to 0.</param>
 /// <param name="Height">Target height in pixels; defaults to 0.</param>
-/// <param name="FrameRate">Target frame rate; defaults to empty.</param>
+/// <param name="FrameRate">Target frame rate; defaults to empty, which counts as the source rate.</param>
 /// <param name="Lut">Optional LUT; null by default.</param>
 /// <param name="LutOutputsRec709">Whether the LUT output is Rec.709.</param>
 /// <param name="Audio">Audio requests; null by default.</param>
@@ -53,12 +62,22 @@
     BroadcastMonitor.Core.CubeLut Lut = null,
     bool LutOutputsRec709 = false,
     ConversionAudio[] Audio = null,
-    int VideoBitrateKbps = 0);
+    int VideoBitrateKbps = 0)
+{
+    /// <summary>Estimates the video frames in the output; 0 when the duration or frame rate is unknown.</summary>
+    /// <param name="source">Probed input file.</param>
+    public long EstimateFrameCount(ConversionMedia source)
+    {
+        // A copied stream keeps its own frames, whatever target rate is set.
+        double target = VideoCodec == "copy" ? 0 : ConversionStream.ParseFrameRate(FrameRate);
+        return target > 0 ? source.EstimateFrameCount(target) : source.EstimateFrameCount();
+    }
+}
 
 /// <summary>One probed stream; text fields are "" and numbers 0 where ffprobe reports nothing.</summary>
 /// <param name="Index">Stream index in the file.</param>
 /// <param name="Type">"video", "audio" or another codec type.</param>
-/// <param name="FrameRate">Average frame rate as ffprobe writes it, such as "30000/1001".</param>
+/// <param name="FrameRate">Average frame rate as ffprobe writes it, such as "30000/1001"; GetFramesPerSecond gives the number.</param>
 /// <param name="Layout">Audio channel layout name, such as "5.1".</param>
 /// <param name="Transfer">Colour transfer name, such as "smpte2084".</param>
 /// <param name="Range">Colour range, "tv" or "pc".</param>
@@ -75,4 +94,24 @@
     string Language,
     string FieldOrder,
     string Transfer,
-    string Range);
+    string Range)
+{
+    /// <summary>Average frame rate as a number; 0 when it is unknown.</summary>
+    public double GetFramesPerSecond() => ParseFrameRate(FrameRate);
+
+    /// <summary>Reads a rate such as "30000/1001" or "29.97"; 0 when the text holds no usable rate.</summary>
+    internal static double ParseFrameRate(string text)
+    {
+        string[] parts = (text ?? "").Split('/');
+        if (parts.Length > 2 || !TryParsePositive(parts[0], out double rate))
+            return 0;
+        if (parts.Length == 1)
+            return rate;
+
+        // ffprobe writes "0/0" for an unknown rate, so both halves must be positive.
+        return TryParsePositive(parts[1], out double divisor) ? rate / divisor : 0;
+    }
+
+    private static bool TryParsePositive(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+}
